External delivery is decided for one notification at a time, but the settings behind it belong to the real employee, while a notification is addressed to a profile. Someone who receives the same document through two profiles therefore gets the same external message twice, which is noise and teaches people to switch it off.

Callers that send a batch of document notifications need a way to reach each person externally only once per document. The first notification in the given order should carry the message, the others should stay untouched, and the caller should learn which ones were set. Setting a single notification must work as it does now.

The decision about external delivery is keyed on a person. The header comment says that the settings are read using the receiver profile's real employee. What gets marked, however, is a notification, and a notification belongs to a profile. TrySetExternalNotification sees one IDocumentNotification through self and nothing else, so it has no means of knowing that another notification in the same batch leads to the same person.

Take an employee whose behaviour is Everything and who holds two profiles, both receiving document A. Call the notifications N1 and N2. Today the caller invokes TrySetExternalNotification on each; both calls return true, and both notifications get the title, text and urgency. Two identical messages then probably leave for one person. With the batch operation, N1 and N2 share an employee and a document, so only N1 is set and the returned list holds N1 alone. If the batch also has N3, for the same employee about document B, the list is N1 and N3, because a second document is separate news.

I do not want to solve this inside TrySetExternalNotification. It would have to remember whom it has already reached, and static state in an extension class raises the question of when to forget. A later, legitimate message about the same document would be swallowed. The batch is the natural boundary: the caller knows which notifications go out together, so a separate extension on IEnumerable<IDocumentNotification> can settle it without memory between calls. Existing callers keep their signature, return value and results.

Inside the batch I group by an anonymous key made of RealEmployee and Document. Both types are used as they come, so I name neither, and the key compares each member with its own default equality. GroupBy yields groups in order of first appearance and keeps the order within each, which makes "the first one in the given order" a firm promise and not an accident. For each group I hand the first notification to TrySetExternalNotification, so permission and field writing stay in one place and the batch cannot drift from the single case.

Trying only the first of a group is safe because the answer cannot differ within it. The comment on ShouldNotifyViaExternalServices describes a decision made from the user's settings and, in DocumentTypes mode, the document's type. Same employee and same document means same answer, so a refusal for N1 would also be a refusal for N2. That is now something the batch relies on, so I state it in that comment. Anyone who later makes the decision depend on the profile has to revisit the grouping.

A few edges follow from this. With behaviour Nothing the two single calls return false today, and the batch returns an empty list with no fields written. An empty batch also gives an empty list. The same notification object passed twice falls into one group and is set once. The batch does not look at notifications marked earlier by a single call, so mixing both styles for the same people can still produce a duplicate; callers should pick one style per batch. Nor does it clear anything on the ones it passes over, which matches how a refusal already behaves.

One thing has to be checked outside this code: whether the same person, reached through two profiles, comes back as equal RealEmployee values, and likewise for Document. Within one session that is probably so. If it is not, the notifications simply land in separate groups and each is judged alone, as happens today, so nobody loses a message.

A test should pin down the two-profile case, with N1 set and the fields of N2 unchanged, and the second document that still gets its own message. It should also cover two different employees on one document, who must both be reached, and a batch where DocumentTypes mutes the type of A but not that of B, which must return only N3. Lastly, single calls on N1 and N2 should still both return true, so that the old contract stays visible.

@@ -1,8 +1,11 @@
 /*
  * Decides whether a document notification should also go out through external services. The
  * decision follows the receiver's settings, read from UserSettingsCache using the receiver
- * profile's real employee.
+ * profile's real employee. Notifications that go out together can be handled as a batch, so that
+ * a person who receives a document through several profiles is reached externally only once.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Demands.Core;
 using Demands.Core.Model;
 using Demands.Services.Jobs.Push;
@@ -19,6 +22,8 @@
         /// <summary>
         /// The title, text and urgency fields are written only when external delivery is allowed;
         /// otherwise they stay untouched. The return value reports the decision either way.
+        /// Only this notification is considered, not others that reach the same person; use
+        /// <see cref="SetExternalNotificationOncePerEmployee"/> for a batch.
         /// </summary>
         public static bool TrySetExternalNotification(this IDocumentNotification self, string title, string text = null, bool isUrgent = false)
         {
@@ -36,8 +41,37 @@
         }
 
         /// <summary>
+        /// Sets the external notification for a batch, at most once per real employee and document.
+        /// A notification is addressed to a profile, so one person can appear in the batch several
+        /// times. The first notification in the given order is used; the fields of the others stay
+        /// untouched. Returns the notifications that were set, which excludes those of employees
+        /// whose settings do not allow external delivery.
+        /// </summary>
+        public static IList<IDocumentNotification> SetExternalNotificationOncePerEmployee(this IEnumerable<IDocumentNotification> self, string title, string text = null, bool isUrgent = false)
+        {
+            var externalNotifications = new List<IDocumentNotification>();
+
+            var notificationGroups = self.GroupBy(n => new { n.ReceiverProfile.RealEmployee, n.Document });
+
+            foreach (var notificationGroup in notificationGroups)
+            {
+                // The decision is the same for the whole group, so trying the first one is enough.
+                var notification = notificationGroup.First();
+
+                if (notification.TrySetExternalNotification(title, text, isUrgent))
+                {
+                    externalNotifications.Add(notification);
+                }
+            }
+
+            return externalNotifications;
+        }
+
+        /// <summary>
         /// Missing settings or an unrecognised behaviour default to notifying. In DocumentTypes
         /// mode it notifies unless the document's type is in the user's disabled list.
+        /// The answer depends only on the real employee and the document, never on the profile
+        /// itself; <see cref="SetExternalNotificationOncePerEmployee"/> relies on that.
         /// </summary>
         private static bool ShouldNotifyViaExternalServices(this IDocumentNotification self)
         {
